SubscribeWhile stops delivering values when its condition becomes false, but the caller gets no signal that this happened. Whatever the observer last showed or applied stays in place as if it were still current. Let callers optionally supply an action that runs each time observation stops because the condition turned false, so they can clear stale state. Existing calls must behave exactly as they do now.

SubscribeWhile takes an observable, a boolean condition and an observer. On a true condition it subscribes the observer and keeps the result in observableSubscription; on a false one it unsubscribes and sets that variable to null. The observer is an Action<T>, so it only hears about values. When the condition drops, it simply goes quiet, and from the caller's side that looks the same as a value that has not changed. A label or highlight driven by such an observer keeps its last content.

A caller could subscribe to the condition separately and do the clearing there, but that second subscription would need its own disposal. Its order relative to the unsubscribe here would also depend on how the condition notifies its observers, so a late value could land after the clearing. The method already knows the exact moment observation ends, so that is where the action belongs. Passing default(T) to the observer instead would be worse: for an int, zero is a legitimate value, and existing observers would start receiving something they never asked for.

I prefer a separate overload to an optional parameter on the existing method. The three-argument signature stays as it is for code already compiled against it, and it forwards with null, which means no action. In the false branch I also require a live subscription. Today the branch runs on every false value and relies on the null-conditional call to do nothing when there is nothing to unsubscribe. That is harmless for unsubscribing, but an action placed there unconditionally would fire for an initially false condition and again for each repeated false. The action runs after the unsubscribe and after the variable is cleared, so nothing the action sets off finds the old subscription still recorded as active.

Take an observable holding 5 and a condition that goes false, true, false, false. Assuming Subscribe hands over the current value, as it probably does, the observer receives 5 once under the present code and the caller learns nothing more. With the new overload the observer still receives 5 once, and the action runs exactly once, on the first false after the true. The leading false triggers nothing because nothing was being observed, and the trailing one triggers nothing because observation has already ended. If the condition later goes true and then false again, the action runs a second time.

Disposing the returned subscription does not run the action. Whoever disposes it chooses that moment and can clean up directly, and during teardown the action's target may already be gone. I state this in the documentation, since a reader could reasonably expect either behaviour. Tests should pin down the sequence above, the silence on disposal, the order of unsubscribing before the action, and that the three-argument form and an explicit null both work without an action.

@@ -46,6 +46,21 @@
 				ObservableCache<bool> condition,
 				Action<T> observer)
 		{
+			return observable.SubscribeWhile(condition, observer, null);
+		}
+
+		/// <summary>
+		/// Forwards values to observer while condition is true. Each time a running observation
+		/// stops because condition turned false, observationEnded is invoked once, so that the
+		/// caller can clear what the last value left behind. It is not invoked while condition has
+		/// never been true, nor when the returned subscription is disposed. It may be null.
+		/// </summary>
+		public static Subscription SubscribeWhile<T>(
+				this ObservableCache<T> observable,
+				ObservableCache<bool> condition,
+				Action<T> observer,
+				Action observationEnded)
+		{
 			// Set once the result is disposed, which makes the guard below ignore later callbacks.
 			bool disposed = false;
 			Subscription conditionSubscription = null;
@@ -63,10 +78,13 @@
 				{
 					observableSubscription = observable.Subscribe(observer);
 				}
-				else if(!whileCondition)
+				else if(!whileCondition && observableSubscription != null)
 				{
-					observableSubscription?.Unsubscribe();
+					observableSubscription.Unsubscribe();
 					observableSubscription = null;
+
+					// Runs last, so the observer is already detached when the caller clears its state.
+					observationEnded?.Invoke();
 				}
 			});
 
